Matches are credited for cells that hold nothing. When a matched group includes a position outside the board, or a cell whose item has already gone, that position still counts as an item. The score comes out too high, the floating score label is pulled toward the empty spot, and extend targets and collection goals receive items that never existed.

Only items really on the board when their match resolves should count toward these results. A group left with fewer than three real items should score nothing. Groups whose cells are all filled must behave exactly as today.

The trouble is that a matched pair is a list of positions, and the present code treats the length of that list as the number of items in it. The two agree only while every position is on the board and every cell is still filled. Nothing in these lines guarantees that. On the contrary, they check for off-board coordinates and for a null entry in ItemPool, so both cases are clearly expected. The checks protect the array access, but they do not protect the counting.

In doOrderExplosions, ItemCount grows by m_pair.Count before any position is looked at, and m_ScorePos takes each position before the bounds check gets a chance to skip it. An off-board position therefore contributes to both, and so does an on-board cell whose pool entry is null. Only the score colour is read from a real item. The score is ItemCount * (ItemCount - 1) * 10, so each phantom item costs more than a flat bonus: it raises both factors.

doPairExplosionInOrderGroup repeats the assumption for the centre case. The inner pass skips off-board positions and, as its own comment says, skips empty cells from a certain point on. Yet the number offered to extend targets is m_pair.Count - iceCream, and the number handed to CreateAndCollectItem for the plain items is the same expression. iceCream is a tally of real items, while m_pair.Count is a tally of positions, so the subtraction mixes two different things and every missing item ends up booked as a plain one.

Take one pair with cells (2,3), (3,3), (4,3), (5,3) and (6,3), where (5,3) is iced and (6,3) is already empty. Today ItemCount is 5 and the score is 200. If no marked point is found, the position sum is (20,15), which averages to (4,3), so the label sits on the middle of five cells although the fifth holds nothing. With real items counted, ItemCount is 4, the score is 120, and the average is (3.5,3), the middle of the four that exist.

The same pair, when it has a centre, offers 5 - 1 = 4 units to extend targets today and passes 4 plain items to collection. Only three plain items are there. Under the new count it is 4 - 1 = 3 in both places, and the iced item still goes through its own call with iceCream equal to 1. A target that needs four more units would probably be filled by the present number and be left one short by the correct one, which is the honest result.

A second example is the board edge: (7,0), (8,0) and (9,0). The last position rounds to an x of 9, outside 0..8, so it is skipped for the pool lookup but still counted. Today that group passes the ItemCount > 2 test and earns 60. Counted properly it holds two items and scores nothing. I accept that consequence, because the rule is stated as three or more items, and keeping the points would mean keeping the phantom item that earned them.

My approach is to count at the moment a real item is seen. In the scoring loop that means raising ItemCount and adding to m_ScorePos only inside the branch where the pool entry is not null, next to the line that reads the score colour. The sum and its divisor then always describe the same set of cells. Fixing one without the other would be worse than the present state, since a sum over five positions divided by four would push the label past the match altogether.

In the pair method I keep a separate itemCount beside iceCream and raise it inside the existing thisItem != null block. I considered counting the whole pair once before the inner pass starts, which would be shorter. But iceCream is tallied during the pass, and work done for one position may empty a cell that comes later in the list. Counting in the same pass keeps both tallies tied to the same reading of the board, so itemCount - iceCream cannot go negative: any iced item is also a non-null item.

Filtering the pairs themselves before they are resolved is another option, and I reject it. Those lists are built elsewhere and are probably read by other parts of the game, and other logic in the method may depend on positions that hold no item. Reinterpreting the count where it is used is narrower and leaves the lists alone.

The bounds test is currently written out in full in both loops, with four comparisons each. Since the rule for what counts now rests on it in both places, I want it stated once, so I put it in a small private method, isMatchPosOnBoard, which rounds as the present conditions do and accepts 0 to 8 inclusive on each axis. An off-board position is still skipped before ItemPool is indexed, so no new array access is opened up.

One detail in the scoring loop deserves care. The check that picks m_NewItemPoint from m_ItemPoint_All runs today for any on-board position, filled or not. I leave it outside the non-null branch, so a marked cell that happens to be empty still fixes the label there. Changing that would alter where rewards announce their score, which is a separate matter. The zero case is also safe: a group with no real items has ItemCount 0, fails the greater-than-two test, and never reaches the division.

Collection may receive smaller numbers than before, and I have thought about zero. The iced call already passes iceCream straight through, and that is 0 for any pair without ice, so a count of zero is nothing new to CreateAndCollectItem. For the plain call, zero arises when every real item is iced, which the present subtraction can also produce for a full pair of iced items. The summed power is passed on as it is.

For callers nothing changes in shape. doOrderExplosions is started as a coroutine from the board setup code and keeps its signature. What differs is only the outcome for matches that include missing items. It is still worth checking by play whether any special effect deliberately sends off-board positions through these groups and leans on the inflated count; I doubt it, since the items it would be paid for do not exist, but it would show up as a lower score.

A test should pin a full group of three at 60 with its label at the average, to show that ordinary matches do not move. It should then pin the five-cell pair with one empty cell at 120, the edge group with one off-board position at no score, and, for a centred pair holding one iced and one empty cell out of five, exactly three units for extend targets and three plain items for collection. A marked but empty cell should still decide the label position.

@@ -151,23 +151,26 @@
                 for (int j = 0; j < m_pairs.Count; j++)
                 {
                     ArrayList m_pair = (ArrayList)m_pairs[j];
-                    // Off-board positions still count toward ItemCount and the score position sum.
-                    // Only the pool lookups below skip them.
-                    ItemCount += m_pair.Count;
+                    // Only positions that hold an item count toward ItemCount and the score
+                    // position sum. Off-board positions and empty cells add to neither.
                     for (int jj = 0; jj < m_pair.Count; jj++)
                     {
                         Vector2 pos = (Vector2)m_pair[jj];
-                        m_ScorePos += pos;
-                        // Valid grid indices are 0..8 on both axes. Anything outside is skipped
-                        // before ItemPool is indexed.
-                        if (Mathf.RoundToInt(pos.x) < 0 || Mathf.RoundToInt(pos.x) > 8 || Mathf.RoundToInt(pos.y) < 0 || Mathf.RoundToInt(pos.y) > 8)
+                        // Anything outside the board is skipped before ItemPool is indexed.
+                        if (!isMatchPosOnBoard(pos))
                         {
                             continue;
                         }
-                        if (ItemPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)] != null)
-                        {
-                            scoreColor = Common_Expand.getScoreColor(ItemPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)]);
-                        }
+                        GameObject matchedItem = ItemPool[Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)];
+                        if (matchedItem != null)
+                        {
+                            // The sum and the count grow together, so their quotient is the
+                            // average position of the real items.
+                            ItemCount++;
+                            m_ScorePos += pos;
+                            scoreColor = Common_Expand.getScoreColor(matchedItem);
+                        }
+                        // A marked cell fixes the label position even when it is empty.
                         if (m_NewItemPoint == M_Functions.Pos_Unavailable && m_ItemPoint_All.Contains(pos))
                         {
                             m_NewItemPoint = pos;
@@ -185,13 +188,15 @@
                     }
                 }
             }
-            // Only groups with three or more items score.
+            // Only groups with three or more real items score. A group of three positions with one
+            // empty cell holds two items and scores nothing.
             if (ItemCount > 2)
             {
                 // Grows quadratically: 3 items score 3*2*10 = 60, 4 score 120, and 5 score 200.
                 int score = ItemCount * (ItemCount - 1) * 10;
-                // Without a marked point, the label goes at the average position. Cells (2,3),
-                // (3,3) and (4,3) average to (3,3), which maps to (-1,-1) * UnitScale.
+                // Without a marked point, the label goes at the average position of the counted
+                // items. Items at (2,3), (3,3) and (4,3) average to (3,3), which maps to
+                // (-1,-1) * UnitScale.
                 if (m_NewItemPoint == M_Functions.Pos_Unavailable)
                 {
                     m_ScorePos = (m_ScorePos / ItemCount - Vector2.one * 4) * UnitScale;
@@ -217,6 +222,16 @@
         // Lowers the counter once more after all groups are done, beyond the per-group decrements.
         explosionCount--;
         yield return null;
+    }
+    /// <summary>
+    /// True when a matched position rounds to a cell of the 9x9 board. Valid grid indices are 0..8
+    /// on both axes. The cell itself may still be empty.
+    /// </summary>
+    bool isMatchPosOnBoard(Vector2 m_pos)
+    {
+        int x = Mathf.RoundToInt(m_pos.x);
+        int y = Mathf.RoundToInt(m_pos.y);
+        return x >= 0 && x <= 8 && y >= 0 && y <= 8;
     }
     /// <summary>
     /// Explodes one pair. If any position in m_ItemPoint_All lies in the pair, each such position
@@ -254,13 +269,15 @@
                 int power = 0;
                 bool hasDragon = false;
                 int iceCream = 0;
-                // Inner pass over every position in the pair: it tallies ice, task progress and
-                // power, and decides what each item does.
+                // Items really found in the pair, iced ones included. m_pair.Count cannot stand in
+                // for it, because it also covers off-board positions and empty cells.
+                int itemCount = 0;
+                // Inner pass over every position in the pair: it tallies items, ice, task progress
+                // and power, and decides what each item does.
                 for (int p = 0; p < m_pair.Count; p++)
                 {
                     var thisPos = (Vector2)m_pair[p];
-                    if (Mathf.RoundToInt(thisPos.x) < 0 || Mathf.RoundToInt(thisPos.x) > 8 ||
-                            Mathf.RoundToInt(thisPos.y) < 0 || Mathf.RoundToInt(thisPos.y) > 8)
+                    if (!isMatchPosOnBoard(thisPos))
                     {
                         continue;
                     }
@@ -322,6 +339,8 @@
                     // Empty cells are skipped from here on.
                     if (thisItem != null)
                     {
+                        // Counted in the same pass as iceCream, so both tallies see the same board.
+                        itemCount++;
                         thisPair.Add(thisPos);
                         thisPair.Add(thisItem.GetComponent<ItemManager>().ItemType);
                         thisPair.Add(thisItem.GetComponent<ItemManager>().m_Color);
@@ -440,9 +459,10 @@
                     {
                         if (m_leveManager.isMod_Extend)
                         {
-                            // Iced items do not feed extend targets. A pair of 5 with 1 iced item
-                            // offers 4 units.
-                            int tempCount = m_pair.Count - iceCream;
+                            // Iced items and cells without an item do not feed extend targets. A
+                            // pair of 5 with 1 iced item offers 4 units, and only 3 if another of
+                            // its cells is empty.
+                            int tempCount = itemCount - iceCream;
                             if (m_leveManager.extendVectorDic.Count > 0)
                             {
                                 // Every target whose needed colour matches the centre colour and
@@ -512,7 +532,8 @@
                         // remaining items with flag false. Both use the same 0.4 delay and summed
                         // power.
                         m_moveEffectManager.CreateAndCollectItem(m_leveManager.CertainItem((int)itemX.GetComponent<ItemManager>().m_Color - 1), point, iceCream, 0.4f, power, true);
-                        m_moveEffectManager.CreateAndCollectItem(m_leveManager.CertainItem((int)itemX.GetComponent<ItemManager>().m_Color - 1), point, m_pair.Count - iceCream, 0.4f, power, false);
+                        // The remaining items are those really found, not the positions in the pair.
+                        m_moveEffectManager.CreateAndCollectItem(m_leveManager.CertainItem((int)itemX.GetComponent<ItemManager>().m_Color - 1), point, itemCount - iceCream, 0.4f, power, false);
                         
                         // Started as a coroutine so the reward item can appear after the delays
                         // inside CreateMultyItems.
